The microphone panel is meant to hold off listening while the user is touching the screen, but the check behind this is a placeholder fixed at false. The controller therefore always starts listening from NONE and always moves from LISTEN into RECORD, even while someone is pressing or dragging on the screen. A press held on the screen should pause the cycle before it listens or records. Presses on UI elements should optionally not count. The status label should show when the cycle is being held, so the pause is visible rather than looking like a stall.

Today `ProcessMicCtl` declares a local `isTapOnScreen` and sets it to false, with a comment saying the NONE and LISTEN guards always pass. Both guards exist: NONE calls `_micctl.MStartListen(0.3f)` only when `!isTapOnScreen`, and LISTEN asks `IsFromListenToRecord()` only under the same condition. The state machine already has a place to pause on a touch, but no input reaches it. The RECORD and PLAY branches have no such guard, so the design seems to be that touching holds off the start of a new listen or record and never cuts short a recording or playback.

What is missing is a real answer to whether a press is held on the screen this frame. I want that answer computed once per frame, in one place, and fed into the existing local. That way the switch keeps its current shape and the guards mean what they always meant. I will add a small method that returns true when a touch is down, or when the left mouse button is held. `ProcessMicCtl` will then assign its result to `isTapOnScreen` instead of the constant, and the misleading comment goes.

Touch and mouse need separate handling. On a device Unity can simulate the mouse from touches, so `Input.GetMouseButton(0)` might report the same finger a second time. I check touches first by walking `Input.touchCount` with `Input.GetTouch`, and I skip touches whose phase is `Ended` or `Canceled` because those fingers are leaving the screen. I only look at the mouse when `Input.touchCount` is zero. That keeps editor and desktop builds working with a mouse and avoids counting a touch twice.

A press on a button of the panel itself should not silence the assistant. The user is interacting with the UI, not asking the microphone to wait. So there is an `ignoreTapsOverUI` switch: when it is on and an `EventSystem` exists, a touch over a UI object, checked by its `fingerId`, or a mouse press over one is not counted. `EventSystem.current` can be null in a scene without an event system. I test for that before asking, and without one every press counts. This needs `using UnityEngine.EventSystems;`, which comes from the same UI package the file already imports `UnityEngine.UI` from.

I also add a `holdOnTap` switch, default true, so a scene that wants the old never-pause behaviour can turn the feature off in the Inspector. When it is false the method returns false at once and the cycle behaves exactly as it does today. I considered a toggle where one tap pauses and the next resumes. That would leave LISTEN running indefinitely with nothing to tell the user why, and it would need a decision about whether to call `MStop`, whose effect on `_Status` I would still have to check. Holding while pressed matches the variable name and the existing guards with no new states.

The status label needs feedback. `LateUpdate` writes `_micctl._Status.ToString()` after stepping the machine. A held NONE or LISTEN looks identical to one that is simply waiting, so I keep the result of this frame's check in a private field, `_isHeld`, and append " (HOLD)" to the status text. I do this only when the status is NONE or LISTEN, because those are the only states the press actually holds. A press during RECORD or PLAY changes nothing and should not be labelled. The volume and seconds labels stay as they are. Anything that reads the status label's text, such as a monitor in the assistant scene that takes `statusTxt`, will now sometimes see the suffix, so the task calls that out.

Take two examples. First, the status is NONE and a finger is down away from any UI. Under the present lines `MStartListen(0.3f)` is called regardless, and the label probably reads LISTEN from that frame. Under the new lines the call is skipped and the label reads "NONE (HOLD)". On the first frame after release the listen starts as before. Second, the status is PLAY, `IsFromPlayToListen()` is true and a finger is held. Both versions call `MStartListen(0.3f)` because PLAY has no guard. Under the new lines the label then probably reads "LISTEN (HOLD)", and on the following frames LISTEN will not move to RECORD until the finger lifts, even if `IsFromListenToRecord()` reports true.

Some edge cases. `_isHeld` is only written inside `ProcessMicCtl` after the null check on `_micctl`, and `LateUpdate` returns early on the same null. When there is no controller the field is never read, which is also the path taken when a panel is created in code with no controller in the scene. Several fingers down with only one over the UI still count as a press, because any qualifying touch returns true. A touch in its `Began` phase counts at once, so the hold begins on the first frame of contact.

`ResetCharaterAction` still just calls `MStop()`. A press only affects the guards on the next frame, so there is nothing to clear there. The `Start` comment about a null controller making later methods return early stays accurate. The header comment and the class summary both describe the cycle, so I extend them to say that a held press pauses it before listening or recording.

A test should pin down that with `holdOnTap` false the controller moves from NONE to LISTEN exactly as before. With a simulated press and the flag true, NONE stays NONE and the label gains " (HOLD)". A press over a UI object is ignored while `ignoreTapsOverUI` is on and counted when it is off. RECORD and PLAY labels never carry the suffix. Input simulation in edit-mode tests is awkward, so the input check might be easier to exercise through a play-mode test with a controller stub. That still has to be checked against how the existing tests set things up.

I keep the method private and unexported so no other code depends on its name. The two new public fields are additive, and every assignment of `statusTxt`, `volumeTxt` and `RecTimeTxt` made elsewhere keeps compiling.

@@ -4,15 +4,20 @@
  * looks up the controller. LateUpdate first steps the state machine and then refreshes the labels,
  * so the text shows the state after this frame's transition. Each state asks the controller one
  * transition question, and the matching start call fires only when the answer is true.
+ * While a finger or the left mouse button is held on the screen (outside UI elements when
+ * ignoreTapsOverUI is set), the NONE and LISTEN states wait instead of starting to listen or
+ * record, and the status label shows that the cycle is held.
  * ResetCharaterAction stops the controller from outside this loop.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace BaiduRest {
     /// <summary>
     /// Drives the EnglishGLMicController state cycle NONE → LISTEN → RECORD → PLAY → LISTEN each frame and
-    /// shows its status, volume and recorded seconds.
+    /// shows its status, volume and recorded seconds. A press held on the screen pauses the cycle
+    /// before it starts listening or recording.
     /// </summary>
     public class GLIptController : MonoBehaviour
     {
@@ -20,6 +25,17 @@
         public Text statusTxt;
         public Text volumeTxt;
         public Text RecTimeTxt;
+
+        // When true, a press held on the screen keeps the controller from starting to listen
+        // or from moving from LISTEN into RECORD until the press is released.
+        public bool holdOnTap = true;
+
+        // When true, presses that land on a UI element (a button, slider and so on) do not
+        // count as a tap on the screen.
+        public bool ignoreTapsOverUI = true;
+
+        // True while this frame saw a press that holds the listen cycle.
+        private bool _isHeld;
 
         // Use this for initialization
         void Start()
@@ -30,13 +46,44 @@
             _micctl = GameObject.FindObjectOfType<EnglishGLMicController>();
         }
 
+        bool IsTapOnScreen()
+        {
+            if (!holdOnTap)
+            {return false;}
+
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                {continue;}
+                if (ignoreTapsOverUI && EventSystem.current != null
+                    && EventSystem.current.IsPointerOverGameObject(touch.fingerId))
+                {continue;}
+                return true;
+            }
+
+            // Only look at the mouse when no touches exist, so a touch simulated as a mouse
+            // press is not counted twice.
+            if (Input.touchCount == 0 && Input.GetMouseButton(0))
+            {
+                if (ignoreTapsOverUI && EventSystem.current != null
+                    && EventSystem.current.IsPointerOverGameObject())
+                {return false;}
+                return true;
+            }
+
+            return false;
+        }
+
         void ProcessMicCtl()
         {
             if (_micctl == null)
             {return;}
 
-            // Held at false, so the NONE and LISTEN guards below always pass.
-            bool isTapOnScreen = false;
+            // True while a press is held on the screen; the NONE and LISTEN guards below then
+            // wait for the release instead of starting to listen or record.
+            bool isTapOnScreen = IsTapOnScreen();
+            _isHeld = isTapOnScreen;
 
             switch (_micctl._Status)
             {
@@ -85,7 +132,13 @@
 
             if (_micctl == null)
             {return;}
-            statusTxt.text = _micctl._Status.ToString();
+            string status = _micctl._Status.ToString();
+            if (_isHeld && (_micctl._Status == EnglishGLMicController.StatusEnum.NONE
+                || _micctl._Status == EnglishGLMicController.StatusEnum.LISTEN))
+            {
+                status += " (HOLD)";
+            }
+            statusTxt.text = status;
             volumeTxt.text = _micctl._AvgVol.ToString();
             RecTimeTxt.text = _micctl._Had_Rec_Secs.ToString();
 
